When a packet is rejected because an embedded message's start or closing tag is wrong, the error only says which tag was missing. It should also say which message in the packet failed and what was read there, so malformed packets can be diagnosed from the exception text alone.

Both tag checks in the parsing loop throw an ApplicationException with a fixed text. The byte that failed the comparison is still in contentTag at that moment, but it is dropped, and nothing tells how many embedded messages went through before the failure. Because a throw also discards the results gathered so far, the exception text is the only trace left of a bad packet, and today it is the same for every packet that fails the same check.

I want to keep the exception type and the opening words of both texts, and append the position and the value read. For the position I prefer a plain zero-based counter that advances once the closing tag is accepted. Adding up the sizes of the result lists would miss a message whose kind is not recognised, since such a message probably adds no result. For the closing tag I also include the kind tag: an unknown kind has no length or payload read, so the closing check is usually where it surfaces, and the closing byte alone would point at the wrong culprit.

Take two good messages followed by 0xFF where a start tag belongs. The present text ends at "StartOfEmbeddedMessage tag not found"; the new one continues with "at message index 2, read 0xFF (255)", assuming 0xFF has no name in FieldType. If the first message has kind 0xFE and the next byte is 0x10, the closing error gains index 0, the byte 0x10 and the kind 0xFE. I print hex beside the enum value because a named member would otherwise hide the raw byte.

Valid packets take the same path as before, so NotificationServer, which goes through CreateFromBase64String, gets the same results. Code comparing the whole exception text would notice the longer wording, which still has to be checked. A packet that simply runs out of bytes is not covered by this. Tests should pin the index after zero and after several good messages, the bytes reported by each check, and the unchanged exception type.

@@ -53,6 +53,9 @@
             // read overall packet length
             memoryManager.ReadUInt32();
 
+            // Zero-based position of the embedded message being read, used in error texts only.
+            int messageIndex = 0;
+
             FieldType contentTag = FieldType.Undefined;
             // Each pass reads one embedded message, and the loop ends when EndOfMessageList
             // appears where a start tag is expected. Running out of bytes before that tag makes
@@ -66,7 +69,9 @@
                     {
                         break;
                     }
-                    throw new ApplicationException("BinaryMessageList.CreateFromByteArray: StartOfEmbeddedMessage tag not found");
+                    throw new ApplicationException(string.Format(
+                        "BinaryMessageList.CreateFromByteArray: StartOfEmbeddedMessage tag not found at message index {0}, read 0x{1:X2} ({2})",
+                        messageIndex, (byte)contentTag, contentTag));
                 }
 
                 FieldType messageTag = (FieldType)memoryManager.ReadByte();
@@ -103,8 +108,14 @@
                 // Anything else throws and discards the results gathered so far.
                 if (contentTag != FieldType.EndOfEmbeddedMessage)
                 {
-                    throw new ApplicationException("BinaryMessageList.CreateFromByteArray: EndOfEmbeddedMessage tag not found");
+                    // The kind tag is reported as well: an unknown kind has no length or payload
+                    // read, so it usually surfaces here as a wrong closing tag.
+                    throw new ApplicationException(string.Format(
+                        "BinaryMessageList.CreateFromByteArray: EndOfEmbeddedMessage tag not found at message index {0}, read 0x{1:X2} ({2}), message kind 0x{3:X2} ({4})",
+                        messageIndex, (byte)contentTag, contentTag, (byte)messageTag, messageTag));
                 }
+
+                messageIndex++;
             }
             return outputMessageList;
         }
